Saving or loading slide polls can crash the designer or leave it in a half-loaded state. If the presentation has no file yet and the user cancels the Save As dialog that poll saving or loading opens, the command still goes on without a path. A poll file that is damaged or cut short makes loading fail with an unhandled error, and the polls read before the bad line stay in the list. A later save then writes that partial list over the file. Both commands should stop cleanly with a message, and a failed load should leave no polls and the ID counter unchanged.

Both savePolls and loadPolls build their file path from Presentation.PresentationPath. When that path is empty they click btnSaveAs first, and then they build the path as if a file now exists. If the user cancels Save As, the path is probably still empty. Path.GetDirectoryName("") then either throws an ArgumentException (on .NET Framework) or returns null. With null, the code writes to "\Polls\Slide_" plus the selected slide's number and ".pll" at the root of the current drive. Neither outcome is what anyone wants from cancelling a dialog. In loadPolls the failure comes even before pollList.Clear, so the exception reaches the click handler.

The second problem is in loadPolls' reading loop. Each pass calls readPoll, sets pollID to the poll's ID and adds the poll to pollList. readPoll parses with Int32.Parse and Boolean.Parse and catches nothing. A file cut short makes ReadLine return null, and both Parse calls throw ArgumentNullException on null. A line holding something other than a number or True/False throws FormatException. A number too large for an int throws OverflowException. loadPolls catches only FileNotFoundException and DirectoryNotFoundException, so all of these escape.

Take a file reading "2", then a complete type 0 poll with ID 0, then a second poll whose ID line reads "five". Today the first poll is added, pollID becomes 0, and the FormatException leaves loadPolls. bLoadPolls_Click never reaches sendPolls. The loadPollsToolStripMenuItem path has already sent "D|DeleteAllPolls", so receivers are empty while the designer holds one poll. If the user then saves, savePolls writes a count of 1 over the file and the second poll is gone for good. A file whose first line is "3" but which holds only two polls behaves the same way, except the exception is an ArgumentNullException on the third ID line.

For the cancelled Save As, I check PresentationPath a second time right after the dialog, in both methods. If it is still empty, I show a short message and return. In loadPolls I also clear pollList on this path. That matches the existing rule that a missing file leaves no polls rather than the old ones. The menu command has already told receivers to drop their polls, so an empty list in the designer keeps both sides in agreement. I considered having savePolls fall back to some default folder, but that would silently put files in a place the user never chose. Stopping is the honest result of a cancel.

For damaged files, loadPolls keeps pollID from before the read. I add catch blocks for FormatException, ArgumentNullException and OverflowException. Each one clears pollList, puts pollID back and reports the path and the exception message, then returns like the existing handlers do. Restoring pollID matters because the loop overwrites it with each poll's ID as it goes. Without the restore, a failed load could leave the counter pointing at an ID from a file that was never accepted. The next poll from the creation dialog would then get a number unrelated to what the user actually has.

I leave readPoll as it is. PollView also calls readPoll on its own reader and probably relies on the exceptions it throws today. Changing their type or turning them into return values would change what that caller sees. The readPoll comment already says errors reach the caller, and that stays true. Handling them in loadPolls is the right layer, because loadPolls, unlike readPoll, works on pollList and pollID.

I do not wrap the reading in a general catch for Exception. An unexpected IOException, for example, is a different kind of trouble from a bad file format, and hiding it behind "could not be read" would be misleading. The three exception types I catch are exactly the ones the Parse calls on reader.ReadLine() can produce.

Some things stay as they are: the file format, the count line, the renumbering in savePolls, the message format and the success texts. The using block in loadPolls still closes the reader before any of the new catch blocks run. In savePolls the writer is still not closed if writing fails part way, and the existing comment still describes that. I note it but leave it for separate work, since it is a different failure from the ones this task is about. The header comment at the top of the file gains a mention that a cancelled Save As or an unreadable file leaves the list empty, so it keeps describing what loadPolls does.

After the change, the "five" example ends with pollList empty, pollID back at its old value and a message naming the file, and bLoadPolls_Click then sends nothing because the list is empty. The truncated example ends the same way through the ArgumentNullException handler. Cancelling Save As during a save shows "Polls not saved" and writes no file anywhere. During a load it shows "Polls not loaded" and leaves the list empty.

Tests should pin down several cases. A truncated file and a file with a non-numeric ID must both leave pollList empty and pollID unchanged. A well-formed file must still load every poll and leave pollID at the last poll's ID. An empty presentation path after the Save As prompt must neither throw nor create a file. Testing the dialog path probably needs the form driven with a stubbed Save As, so the file-parsing cases are the easier ones to cover first.

@@ -2,7 +2,8 @@
  * Handles the designer's poll commands and a few slide commands. Polls are kept in pollList, and
  * pollID holds the last poll ID handed out. Sample data, file loading and the creation dialog all
  * fill that list. savePolls writes the list to a per-slide text file in a Polls folder beside the
- * presentation, loadPolls and readPoll read it back, and sendPolls turns each poll into a
+ * presentation, loadPolls and readPoll read it back (a cancelled Save As or a file that cannot be
+ * parsed leaves the list empty), and sendPolls turns each poll into a
  * pipe-separated message with pollMessage and passes it to s.send. The slide moves copy the
  * selected slide to its new place, then remove the original from the presentation and the slide
  * panel.
@@ -155,6 +156,13 @@
         {
 
             if (Presentation.PresentationPath == "") btnSaveAs.PerformClick();
+            // Save As can be cancelled; without a presentation path there is no folder to save
+            // into, so nothing is written.
+            if (Presentation.PresentationPath == "")
+            {
+                MessageBox.Show("Polls not saved, the presentation has no file yet");
+                return;
+            }
 
             // SlideId is zero-based, so the file number is one higher: SlideId 2 is saved as
             // Slide_3.pll.
@@ -212,11 +220,21 @@
             {
                 btnSaveAs.PerformClick();
             }
+            // Save As can be cancelled; there is then no folder to read from, and as with a
+            // missing file no polls remain.
+            if (Presentation.PresentationPath == "")
+            {
+                pollList.Clear();
+                MessageBox.Show("Polls not loaded, the presentation has no file yet");
+                return;
+            }
             string path = Path.GetDirectoryName(Presentation.PresentationPath) + "\\Polls\\Slide_" + slide + ".pll";
 
             // The list is emptied before reading, so a missing file leaves no polls rather than
             // the old ones.
             pollList.Clear();
+            // Kept so that a file which cannot be parsed leaves pollID as it was before loading.
+            int previousPollID = pollID;
             try
             {
                 TextReader reader = new StreamReader(path);
@@ -247,6 +265,31 @@
             catch (DirectoryNotFoundException ex)
             {
                 MessageBox.Show(ex.Message);
+                return;
+            }
+            // A damaged or cut-off file makes readPoll throw: a line that is not a number or
+            // True/False gives FormatException, a number too large gives OverflowException and a
+            // missing line gives ArgumentNullException. The polls read before the bad line are
+            // dropped, so no half list and none of its IDs remain to be sent or saved over the file.
+            catch (FormatException ex)
+            {
+                pollList.Clear();
+                pollID = previousPollID;
+                MessageBox.Show("File " + path + " could not be read: " + ex.Message);
+                return;
+            }
+            catch (OverflowException ex)
+            {
+                pollList.Clear();
+                pollID = previousPollID;
+                MessageBox.Show("File " + path + " could not be read: " + ex.Message);
+                return;
+            }
+            catch (ArgumentNullException ex)
+            {
+                pollList.Clear();
+                pollID = previousPollID;
+                MessageBox.Show("File " + path + " is incomplete: " + ex.Message);
                 return;
             }
 
